In the import/export dialog a user can untick all three section check boxes and still press Import. That asks for an import of nothing, yet the chosen file is still handed to the program to load. Import should only be available while at least one section is ticked, and become available again as soon as one is ticked. Export must stay available whatever is ticked.

The constructor only calls InitializeComponent, and its comment says that all three check boxes start checked, so an untouched dialog asks for every section. Nothing there reacts when the user changes those boxes. The summary on btnImport_Click says the check boxes choose which sections an import applies, so clearing all of them describes an import that applies nothing. The form probably still raises ImportClicked in that case, with three false flags. That is not harmless: the subscriber in the base class calls LoadAllFile with the event's path, so a file can be read into the shared settings object although the user selected no part of it.

I want the dialog to rule this out before a file is even picked. One handler, shared by the three CheckedChanged events, sets btnImport.Enabled to the "or" of the three Checked values. The alternative is a test inside btnImport_Click that shows a message when nothing is ticked. That needs a new translated text, and it tells the user only after the click, whereas a greyed button sitting with the check boxes gives the answer at once. Leaving the decision to subscribers is worse still, because each of them would have to recognise an empty request.

With detection, IO and network all unticked, the present constructor leaves btnImport exactly as it was, so it can still be pressed. With the new handler the last untick evaluates false || false || false, and the button is disabled. If the user then ticks only the network box, the expression is false || false || true and the button comes back. Unticking one box out of three leaves two true values, so an ordinary partial import is unaffected.

I attach the handler in the constructor, after InitializeComponent returns. By then every control exists, and the initial assignments to the boxes do not trigger it. No first call is needed, because the boxes start checked and the button should start enabled. Keeping the three subscriptions together also makes it plain that they serve one rule. The handler recomputes from all three boxes instead of counting ticks, so the order of changes cannot make it drift. The summary on btnImport_Click gains a sentence saying that at least one box is ticked when the user gets there. Export is not touched by the handler, and the event types and the public Path field keep their shape, so the base class compiles and subscribes as it does today.

A test should construct the form, reach the controls through the control tree or by reflection, and check that Import starts enabled. It should then clear the boxes one at a time, expecting the button to stay enabled until the third is cleared, and tick each box alone to see it enabled again. Checking each box separately matters, since a missed subscription would only show up for that one. The export button should remain enabled throughout.

@@ -436,6 +436,12 @@
             // Builds every control. All three check boxes start checked, so an import with no
             // changes asks for every section.
             InitializeComponent();
+
+            // Subscribed after the controls are built, so the initial check states do not raise
+            // the handler. The import button starts enabled, which matches three checked boxes.
+            chkDetectionSettings.CheckedChanged += new EventHandler(chkSection_CheckedChanged);
+            chkIOSettings.CheckedChanged += new EventHandler(chkSection_CheckedChanged);
+            chkNetworkSettings.CheckedChanged += new EventHandler(chkSection_CheckedChanged);
         }
 
         /// <summary>
@@ -455,7 +461,21 @@
         }
 
         /// <summary>
-        /// The check boxes choose which sections an import applies.
+        /// Shared by the three section check boxes. An import with no section selected would apply
+        /// nothing, so the import button is available only while at least one box is checked. The
+        /// export button does not depend on the boxes and is left alone.
+        /// </summary>
+        private void chkSection_CheckedChanged(object sender, EventArgs e)
+        {
+            // Worked out from all three boxes each time, so the order of changes does not matter.
+            btnImport.Enabled = chkDetectionSettings.Checked
+                || chkIOSettings.Checked
+                || chkNetworkSettings.Checked;
+        }
+
+        /// <summary>
+        /// The check boxes choose which sections an import applies. At least one is checked when
+        /// the user clicks, because the button is disabled otherwise.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
